A message box with a countdown closes itself with true when the time runs out, even while someone is reading it or moving towards Cancel. The only way to stop that is to answer in time, so a slow reader ends up confirming something by accident.

Callers should be able to opt in to a countdown that holds while the mouse is over the message box and carries on from the same number once the mouse leaves. The view should be able to bind to whether the countdown is being held. Message boxes that do not opt in must behave as they do now.

The countdown today is driven by a DispatcherTimer with a one-second interval, started when the view loads. Each tick lowers CountdownFrom, and once the value drops below 1 the timer is detached and stopped and CloseLastDialog(true) is called. Apart from unloading the view, nothing in the countdown's lifecycle reacts to the user. Someone reading the text or reaching for a button has exactly as long as the caller guessed, and the answer given for them is the affirmative one.

With CountdownFrom set to 3, the ticks show "(2)", "(1)" and "(0)", and the third one closes the dialog, about three seconds in. Suppose the mouse moves onto the box at 1.4 seconds. Under the present lines that changes nothing: the text is "(2)", it becomes "(1)" at two seconds, and the dialog closes at three seconds with the mouse still over it.

With holding enabled, the same box stays at "(2)" from 1.4 seconds onwards. If the mouse leaves at ten seconds, the timer starts again, "(1)" appears at about eleven seconds, and "(0)" with the close follows at about twelve. The number neither jumps nor resets, so the reader gets back precisely the ticks that were still owed. If the mouse never enters, the sequence is the same as before.

The behaviour has to be opt-in. CloudBrowserModel creates one of these boxes as a loading message, and other callers probably rely on a countdown that ends whatever the mouse does. So I want a plain bool next to CountdownFrom, set the same way by whoever creates the box, with false as its natural default. I call it PauseCountdownOnMouseOver, which says what it does without needing its comment.

The smallest alternative is to leave the timer running and have the tick return early while IsMouseOver is true. I decide against it because the timer's phase then has nothing to do with the moment the mouse leaves. If it leaves just before a tick is due, the number drops almost at once, and at "(1)" that means the box closes practically under the user's hand. Stopping the timer and starting it again gives a full interval after every hold.

That choice has a cost I accept: a mouse that keeps crossing the edge of the box restarts the interval each time and can stretch the countdown. It errs towards giving the user more time, which is the point of the option. Remembering the fraction of a second already used would need a clock beside the timer, and I see no benefit in that for a display that only counts whole seconds.

MouseEnter and MouseLeave on the control itself are the right signals, since they cover everything inside it and do not fire when the mouse moves from one child to another. The constructor already attaches a lambda to Unloaded, so two more short ones fit there. One thing to check in the running view is whether its whole surface takes part in hit testing; an area without a background would count as outside the box.

The box may also open underneath a mouse that is not moving. Depending on the order of events, MouseEnter can arrive before the Loaded handler has created a timer, and then there is nothing to hold yet. So right after starting the timer the handler has to look at IsMouseOver and hold at once if it is true. If MouseEnter arrives later as well, holding twice does no harm, because stopping a stopped timer has no effect.

This also means that a mouse left resting where the box appears keeps it open until it moves away. For an unattended prompt that would be wrong, and it is the strongest reason against making the option the default. I state it in the property's comment so that a caller who needs a guaranteed close knows to leave the option off.

Ending the countdown needs more care than it does now. At present both the Unloaded lambda and the tick detach the handler and stop the timer but leave the field set. With a resume path that is not enough: a box removed while the mouse is over it can plausibly get MouseLeave after Unloaded, and that would start a timer belonging to a view that is gone. It would have no handler, but it would keep running for nothing.

I therefore gather the ending in one StopCountdown method that detaches, stops, clears the field and drops the held state, and call it from both places. A null timer then means that no countdown is running, which is what the pause checks, and the resume only acts when the countdown is actually held. In the tick the call still comes before CloseLastDialog(true), so the existing protection against closing a further dialog is kept.

Without any visible sign, a frozen number could look like a hang. I don't want to put words into CountdownText, because that would change its "(n)" form and bring in text that needs translating. A dependency property, IsCountdownPaused, lets the view decide how to show the hold, in line with the bindable properties already here. It is registered read-only, since setting it from outside would make the flag disagree with the timer. Until the markup binds to it, the only thing the user notices is that the number stands still.

If a caller switches the option off during a hold, the resume must still work. That is why ResumeCountdown looks only at IsCountdownPaused and not at the option; otherwise the box would stay held for good. Clicking a button or the hyperlink while held needs no special handling, because whatever closes the box leads to Unloaded, and that ends the countdown in either state. The comment that promises a close after about three seconds needs a qualification for time spent held.

A test should pin down the default first: with the option off and a start of 3, entering the box changes neither the ticks nor the close with true. With the option on, entering after the first tick should keep "(2)" and set IsCountdownPaused, and leaving should clear it and continue with "(1)". Two more cases matter: unloading while held and then raising MouseLeave must not start anything, and a box that loads with the mouse already over it must start out held.

@@ -2,7 +2,9 @@
  * Message box view whose buttons, hyperlink and close button close the most recent dialog through
  * an IDialogService resolved from SimpleIoc. When CountdownFrom is set before loading, a
  * one-second DispatcherTimer counts it down in CountdownText and closes the dialog with true once
- * it drops below 1. Unloading detaches and stops the timer, so a removed view no longer ticks.
+ * it drops below 1. With PauseCountdownOnMouseOver set, the countdown holds its value while the
+ * mouse is over the view. Unloading detaches and stops the timer, so a removed view no longer
+ * ticks.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,8 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Created only in the Loaded handler, and only when CountdownFrom has a value.
+        /// Created only in the Loaded handler, and only when CountdownFrom has a value. It is null
+        /// again once the countdown has ended or the view is unloaded.
         /// </summary>
         private DispatcherTimer timer;
 
@@ -35,6 +38,13 @@
         /// Null means no countdown is shown and nothing closes on its own.
         /// </summary>
         public int? CountdownFrom { get; set; }
+
+        /// <summary>
+        /// When true, the countdown holds while the mouse is over the message box and goes on from
+        /// the same value once the mouse leaves. A mouse that already rests there when the box
+        /// opens holds it too, so leave this false where the box must close unattended.
+        /// </summary>
+        public bool PauseCountdownOnMouseOver { get; set; }
 
         /// <summary>
         /// Bound text such as "(5)". It stays null until a countdown starts.
@@ -51,6 +61,26 @@
         }
 
         /// <summary>
+        /// Read-only, because only the countdown itself may change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCountdownPausedPropertyKey =
+          DependencyProperty.RegisterReadOnly("IsCountdownPaused", typeof(bool),
+          typeof(ZenlavoMessageBox),
+          new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCountdownPausedProperty =
+          IsCountdownPausedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a running countdown is held by the mouse. The view can bind to it.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return (bool)GetValue(IsCountdownPausedProperty); }
+            private set { SetValue(IsCountdownPausedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         public static readonly DependencyProperty IsCloseVisibleProperty =
@@ -68,14 +98,9 @@
         {
             InitializeComponent();
             _dialogService = SimpleIoc.Default.GetInstance<IDialogService>();
-            Unloaded += (s, e) =>
-            {
-                if (timer != null)
-                {
-                    timer.Tick -= Timer_Tick;
-                    timer.Stop();
-                }
-            };
+            MouseEnter += (s, e) => PauseCountdown();
+            MouseLeave += (s, e) => ResumeCountdown();
+            Unloaded += (s, e) => StopCountdown();
         }
 
         /// <summary>
@@ -128,11 +153,63 @@
 
             timer.Tick += Timer_Tick;
             timer.Start();
+
+            // MouseEnter may have been raised before the timer existed.
+            if (IsMouseOver)
+            {
+                PauseCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a running countdown or when PauseCountdownOnMouseOver is false.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            if (timer == null || !PauseCountdownOnMouseOver)
+            {
+                return;
+            }
+
+            timer.Stop();
+            IsCountdownPaused = true;
+        }
+
+        /// <summary>
+        /// Restarting the timer gives a full second before the next tick. The option is not checked
+        /// here, so a held countdown goes on even if the option was switched off meanwhile.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (!IsCountdownPaused)
+            {
+                return;
+            }
+
+            IsCountdownPaused = false;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good, so a late MouseLeave cannot start the timer again.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Tick -= Timer_Tick;
+            timer.Stop();
+            timer = null;
+            IsCountdownPaused = false;
         }
 
         /// <summary>
         /// Starting from 3, the ticks show "(2)", "(1)" and "(0)", and the third tick closes the
-        /// dialog, about three seconds in. A start of 0 closes on the first tick at -1.
+        /// dialog, about three seconds in plus any time the countdown was held. A start of 0 closes
+        /// on the first tick at -1.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -145,8 +222,7 @@
 
             // The timer is stopped before closing so it cannot tick again and close a further
             // dialog.
-            timer.Tick -= Timer_Tick;
-            timer.Stop();
+            StopCountdown();
             _dialogService.CloseLastDialog(true);
         }
 
